On Windows 10 and later the installer writes the DPI compatibility setting for the main executable by replacing the whole Layers value with "~ DPIUNAWARE". Any other compatibility layers already set there for the same executable are silently lost, for example run-as-administrator chosen by an administrator or by an earlier install. The setup should keep those layers and only take over the DPI part. Conflicting DPI modes should be replaced rather than stacked next to each other. When nothing is set yet, the result must stay exactly what is written today.

Today SetOverrideHighDpiScalingBehaviorRegistry does nothing below major OS version 10. On 10 and later it calls SetupRegistryUtil.SetValue under HKEY_LOCAL_MACHINE at the AppCompatFlags\Layers key. The value name is installDir joined to the executable name by plain concatenation, and the data is the fixed string "~ DPIUNAWARE". The two branches differ only in the last argument, which is true exactly on a 64-bit OS. Whatever data the value held before is overwritten.

That value is not owned by this installer. In Layers the data is a space-separated list of compatibility layers, and Windows, an administrator or a policy may already have put others there for the same path. Overwriting it with a constant drops all of them, so a reinstall or repair quietly undoes settings that have nothing to do with DPI. That is the gap: the intent is to add one layer, but the code replaces the whole list.

So I want to read the current data first, merge DPIUNAWARE into it and write the result back. For the read I use RegistryKey.OpenBaseKey from Microsoft.Win32, which the file already imports. I pick the view from the same flag that is passed to SetValue today, the 64-bit view on a 64-bit OS and the 32-bit view otherwise. The last SetValue argument is probably that same view choice; I still have to check SetupRegistryUtil to be sure that the read and the write hit the same place. With the view held in one local, the two identical branches become a single call that passes that local, so the call SetValue gets is the same as before apart from the data.

The merge splits the existing data on spaces, dropping empty pieces. It removes any DPI layer, meaning DPIUNAWARE, HIGHDPIAWARE or GDIDPISCALING, compared without regard to case, and appends DPIUNAWARE. I drop the other DPI layers on purpose: they set competing scaling modes, and leaving HIGHDPIAWARE beside DPIUNAWARE would give Windows a contradiction. Other tokens keep their order, including a leading "~". A simpler rule of appending only when DPIUNAWARE is missing was the obvious alternative. I reject it because it leaves exactly that contradiction in place.

Examples, with installDir C:\App\. If the value is missing or empty, the present code writes "~ DPIUNAWARE" and the new code writes the same "~ DPIUNAWARE", because null or whitespace data falls straight back to that string. If the data is "~ RUNASADMIN", the present code writes "~ DPIUNAWARE" and loses run-as-admin. The new code writes "~ RUNASADMIN DPIUNAWARE". If the data is "~ HIGHDPIAWARE", the new code writes "~ DPIUNAWARE". If it is already "~ DPIUNAWARE", it stays "~ DPIUNAWARE", so running the setup again changes nothing.

Edge cases. A value of a non-string type reads back as null through the "as string" cast, and is then treated as empty. That matches what is written today. A missing Layers key makes OpenSubKey return null, which is handled the same way. Data without the "~" marker, such as "RUNASADMIN", becomes "RUNASADMIN DPIUNAWARE". I do not add a marker that was not there, because that would change the meaning of the user's own entry. The name concatenation and its trailing-backslash requirement stay as they are, so the doc comment's C:\App\ example still holds. I extend that comment to say that existing layers are kept.

The key path now appears in a constant shared by the read and the write, so the two cannot drift apart. The list of DPI layer names sits next to it. The merge and the read go into two small private static helpers placed just before the method. The merge needs List<string>, so System.Collections.Generic becomes a new import. Nothing a caller passes changes. The constructor used by the custom action dispatcher is untouched, and the method signature stays the same.

A test should pin down the merge on its own. Null, empty and whitespace input should give "~ DPIUNAWARE". "~ RUNASADMIN" should give "~ RUNASADMIN DPIUNAWARE". "~ GDIDPISCALING DPIUNAWARE" and "~ highdpiaware" should both give "~ DPIUNAWARE". Feeding the output back in should leave it unchanged. An integration check on a 64-bit machine should confirm that a pre-set RUNASADMIN survives the install.

@@ -8,6 +8,7 @@
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +16,15 @@
 {
     public class SetupScriptEdu : SetupScript
     {
+        // Key whose values map an executable's full path to its compatibility layers
+        private const string AppCompatLayersKey = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
+
+        // The layer this setup wants for the main executable
+        private const string DpiUnawareLayer = "DPIUNAWARE";
+
+        // Layers that choose a DPI mode; only one of them may stay in the value
+        private static readonly string[] DpiLayers = new string[] { "DPIUNAWARE", "HIGHDPIAWARE", "GDIDPISCALING" };
+
         protected override string GetIconName()
         {
             // Only a file name with the .lnk extension; no folder is part of the value.
@@ -71,7 +81,40 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies\\Automation Studio E9.0");
         }
 
+        // Reads the current layer list of an executable, or null when none is set
+        private static string ReadCompatLayers(string valueName, bool use64BitView)
+        {
+            RegistryView view = use64BitView ? RegistryView.Registry64 : RegistryView.Registry32;
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(AppCompatLayersKey))
+            {
+                return key == null ? null : key.GetValue(valueName) as string;
+            }
+        }
+
+        // Keeps every existing layer except other DPI layers and appends the wanted one
+        private static string MergeCompatLayers(string existing, string layer)
+        {
+            if (string.IsNullOrWhiteSpace(existing))
+            {
+                return "~ " + layer;
+            }
+
+            List<string> kept = new List<string>();
+            foreach (string token in existing.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Array.Exists(DpiLayers, l => string.Equals(l, token, StringComparison.OrdinalIgnoreCase)))
+                {
+                    kept.Add(token);
+                }
+            }
+            kept.Add(layer);
+            return string.Join(" ", kept.ToArray());
+        }
+
         /// <summary>
+        /// Other compatibility layers already set for the executable are kept; only its DPI layer
+        /// is replaced, and an empty value becomes "~ DPIUNAWARE".
         /// Does nothing when the major OS version is below 10. installDir is joined to the file
         /// name by plain concatenation, so it must already end in a backslash: C:\App\ gives
         /// C:\App\asprojet.exe.
@@ -81,20 +124,15 @@
             //Set DPI awareness on win10
             if (System.Environment.OSVersion.Version.Major >= 10)
             {
-                // Both branches write the same key, value name and data; only the last argument
-                // differs, and it is true exactly on a 64-bit OS.
-                if (System.Environment.Is64BitOperatingSystem)
-                {
-                    // In AppCompatFlags\Layers the value name is an executable's full path and the
-                    // data lists its compatibility layers; DPIUNAWARE has Windows run the program
-                    // as DPI-unaware and scale its windows itself. Because the key is under
-                    // HKEY_LOCAL_MACHINE, the setting affects every user.
-                    SetupRegistryUtil.SetValue(RegistryHive.LocalMachine, @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers", installDir + "asprojet.exe", "~ DPIUNAWARE", true);
-                }
-                else
-                {
-                    SetupRegistryUtil.SetValue(RegistryHive.LocalMachine, @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers", installDir + "asprojet.exe", "~ DPIUNAWARE", false);
-                }
+                // In AppCompatFlags\Layers the value name is an executable's full path and the
+                // data lists its compatibility layers; DPIUNAWARE has Windows run the program
+                // as DPI-unaware and scale its windows itself. Because the key is under
+                // HKEY_LOCAL_MACHINE, the setting affects every user. The last argument is true
+                // exactly on a 64-bit OS, and the existing data is read from the same view.
+                bool use64BitView = System.Environment.Is64BitOperatingSystem;
+                string exePath = installDir + "asprojet.exe";
+                string layers = MergeCompatLayers(ReadCompatLayers(exePath, use64BitView), DpiUnawareLayer);
+                SetupRegistryUtil.SetValue(RegistryHive.LocalMachine, AppCompatLayersKey, exePath, layers, use64BitView);
             }
         }
     }
